When an NPC's hunger, thirst, fatigue or boredom reaches its worst level during a fight, the current job is rightly left alone, but the urge to stop and deal with the need is then forgotten. After the fight the NPC can go on with other work while starving or exhausted, because nothing asks again until the level changes. The interruption should be held back during the fight and happen once the fight is over, provided the need is still at that level. NPCs that are not fighting should behave as they do today.

The four needs concerned here, food, rest, fun and water, all make the same decision when they reach their worst level. They look at the NPC's current job, and if that job is not already running the need's own command, and the NPC is not fighting, they call InterruptJob with the command name. For food, rest and water the worst level is 4, and for fun it is 3. Food, rest and water also call DebugFix on the command afterwards, while fun does not.

The fight check itself is sensible, since nobody should walk off for a meal in the middle of combat. The trouble is what happens when it says no. The block simply falls through and leaves no trace that an interruption was wanted. The only thing that brings the NPC back to this decision is OnLevelChange, and the Value setter calls that hook only when Level differs from oldLevel. A need that is already at its worst level and stays there never gets a second chance.

A concrete case makes it plain. A food need goes from level 3 to level 4 while IsFighting is true. The setter calls OnLevelChange(4, 3), the current job is a combat job whose CMD is not the EatFood command, and the fight check stops the interruption. On the next Step the level is 4 before and 4 after, so the hook does not run. When the fight ends ten steps later, Level is still 4, and the NPC is free to carry on with whatever job it has next, with the EatFood command merely queued.

With the new behaviour the same input ends differently. OnLevelChange(4, 3) sees the fight and records that "EatFood" is waiting. Each following Step finds the fight still running and does nothing more. The first Step after IsFighting becomes false fetches the command, sets WorkParam0 to 4, calls InterruptJob("EatFood") and then DebugFix, unless the current job already runs that command. The waiting request is cleared in the process, so the NPC is interrupted once and not on every Step.

I put this in NeedBase because the four blocks differ only in the command name and in whether DebugFix follows. Giving each subclass its own memory of a missed interruption would mean four more copies of something easy to get subtly wrong. One protected method, InterruptForCommand, takes the name, the command and that one flag, and each subclass keeps its own level condition. Fun passes false, so it still does not call DebugFix.

An alternative would be to drop the fight check and always interrupt, but that removes a protection the present code clearly intends. Another would be to run OnLevelChange again while the level is at its worst. That would repeat everything else the hook does, such as the moods it adds, when the only missing piece is the interruption. Remembering one pending request is narrower, and it leaves the rest of each hook exactly where it is.

The retry belongs in Step, after Value has been clamped and assigned and before OnStep runs. Placing it in OnStep would be tempting, but that is a virtual method, and any override that does not call the base would silently lose the retry. The NPC already drives its needs by calling Needs.Step(dt), so no new call from outside is needed. Running after the assignment also means the retry sees the level that the Step has just produced.

A pending request must not outlive its reason. If the NPC is fed during the fight and the food level goes from 4 to 1, interrupting it later for EatFood would be wrong. So the setter clears the waiting name whenever the level changes, just before it calls OnLevelChange. Clearing first matters: if the new level is itself the worst one and the fight is still on, the hook registers a fresh request, and that one survives.

That clearing sits inside the branch that is skipped while the world is loading. That is fine, because the request is only ever made from OnLevelChange, and the hook is held back during loading too. A need that is being filled from saved data therefore has nothing waiting unless it was already in use, which probably never happens. The waiting request is not saved, so a game saved mid-fight forgets it, just as it forgets it today. I prefer that to touching what is stored.

I keep the command's name and not the Command object. A fight can last a while, and the queued command could probably be cancelled or finished in the meantime. Asking AddCommandIfNotExist for it at the moment of the retry returns the existing one or a new one, and setting WorkParam0 to the current Level keeps a new one from going out without its parameter. The comparison against CurJob.CMD then uses the live command and not a stale reference.

Outside a fight the outcome has to be the same as now. With no fight, InterruptForCommand returns when CurJob is null or already runs the command, and otherwise interrupts and optionally applies DebugFix, which are the same conditions as today in a different order. Inside a fight the fight check now comes first, so a request is also kept when CurJob happens to be null at that moment. That is deliberate, because what the NPC is doing when the fight ends is what counts.

If CurJob is null on the first Step after the fight, the request is dropped without an interruption. This mirrors the present rule that an idle NPC has nothing to interrupt, and the command is in its queue at that point. Whether the job engine then prefers it over other work is something to check, but it is the same situation as reaching the level while idle. I would rather not invent a different rule for the delayed case.

Hunger and thirst can both be waiting when a fight ends. Each need holds its own request, so both retry during the same round of steps, and the later one may interrupt the job started for the earlier one. The same can happen today when two needs reach their worst level close together outside a fight, so I leave priorities alone. A need that never calls InterruptForCommand has a null waiting name, and its retry returns immediately.

Tests should pin down a handful of cases. Reaching level 4 in a fight causes no interruption during the fight and exactly one on the first Step afterwards. Recovering to a better level before the fight ends causes none. Reaching level 4 outside a fight interrupts immediately, and a job that already runs the command is never interrupted. For fun, level 3 should follow the same pattern without DebugFix being called. It is also worth checking that a command removed during the fight is recreated with its WorkParam0 set.

@@ -33,6 +33,15 @@
         /// through the setter, so Level is not recomputed and no hook runs.
         /// </summary>
         protected float m_fValue;
+        /// <summary>
+        /// Name of the command that should take over the NPC's job once its fight ends, or null when
+        /// none is waiting. It belongs to the current Level and is not saved.
+        /// </summary>
+        private string m_sWaitingCommand;
+        /// <summary>
+        /// Whether DebugFix is called on the waiting command after the interruption.
+        /// </summary>
+        private bool m_bWaitingFix;
 
         /// <summary>
         /// Assigning Value here runs the derived GetLevel, RealValue and hook overrides before the
@@ -84,9 +93,13 @@
                 if (!WorldMgr.Instance.IsLoading)
                 {
                     // The level hook runs before the value hook, so OnValueChange already sees the
-                    // new Level.
+                    // new Level. An interruption still waiting for the old level is withdrawn
+                    // first, so that OnLevelChange can ask again for the new one.
                     if (Level != oldLevel)
+                    {
+                        m_sWaitingCommand = null;
                         OnLevelChange(Level, oldLevel);
+                    }
                     OnValueChange(m_fValue, oldValue);
                 }
             }
@@ -138,7 +151,47 @@
             // gives 51.
             float v = Value - GetSubValue() * dt;
             Value = Mathf.Clamp(v, Range.x, Range.y);
+            RetryWaitingCommand();
             OnStep(dt);
+        }
+
+        /// <summary>
+        /// Interrupts the current job in favour of the given command. A fighting NPC is left alone,
+        /// and the request waits until a Step finds the fight over or Level changes. With fix set,
+        /// DebugFix is called on the command after the interruption.
+        /// </summary>
+        protected void InterruptForCommand(string name, Command cmd, bool fix)
+        {
+            m_sWaitingCommand = null;
+            if (npc.FightBody != null && npc.FightBody.IsFighting)
+            {
+                m_sWaitingCommand = name;
+                m_bWaitingFix = fix;
+                return;
+            }
+            // Nothing to interrupt when the NPC is idle or already runs this command.
+            if (npc.JobEngine.CurJob == null || npc.JobEngine.CurJob.CMD == cmd)
+                return;
+            npc.JobEngine.InterruptJob(name);
+            if (fix)
+                cmd.DebugFix(npc);
+        }
+
+        /// <summary>
+        /// Carries out an interruption that was held back by a fight, once the fight is over.
+        /// </summary>
+        private void RetryWaitingCommand()
+        {
+            if (m_sWaitingCommand == null)
+                return;
+            if (npc.FightBody != null && npc.FightBody.IsFighting)
+                return;
+            // The command may have gone during the fight, so it is looked up again by name and
+            // given the current level.
+            string name = m_sWaitingCommand;
+            Command cmd = npc.AddCommandIfNotExist(name);
+            cmd.WorkParam0 = Level;
+            InterruptForCommand(name, cmd, m_bWaitingFix);
         }
 
         protected virtual void OnLevelChange(int level, int old)
@@ -314,15 +367,8 @@
             if (level >= 2 && level == 4)
             {
                 // At level 4 the current job is interrupted for EatFood, unless that job already
-                // runs this command or the NPC is fighting.
-                if (npc.JobEngine.CurJob != null && npc.JobEngine.CurJob.CMD != cmd)
-                {
-                    if (npc.FightBody == null || !npc.FightBody.IsFighting)
-                    {
-                        npc.JobEngine.InterruptJob("EatFood");
-                        cmd.DebugFix(npc);
-                    }
-                }
+                // runs this command. During a fight the interruption waits until the fight is over.
+                InterruptForCommand("EatFood", cmd, true);
             }
 
             // Level 2 adds Hungry3, level 3 Hungry2 and level 4 Hungry1. Level 1 removes every
@@ -429,14 +475,8 @@
             // 疲劳到末期战斗危险
             if (level >= 2 && level == 4)
             {
-                if (npc.JobEngine.CurJob != null && npc.JobEngine.CurJob.CMD != cmd)
-                {
-                    if (npc.FightBody == null || !npc.FightBody.IsFighting)
-                    {
-                        npc.JobEngine.InterruptJob("TakeRest");
-                        cmd.DebugFix(npc);
-                    }
-                }
+                // Waits for the end of a fight, as in FoodNeed.
+                InterruptForCommand("TakeRest", cmd, true);
             }
             // Level 2 adds Fatigue3, level 3 Fatigue2 and level 4 Fatigue1. Level 1 clears the
             // Fatigue group.
@@ -838,16 +878,10 @@
             Command cmd = npc.AddCommandIfNotExist("GetFun");
             cmd.WorkParam0 = level;
             // At level 3, the current job gives way to GetFun unless it already runs that command
-            // or the NPC is fighting.
+            // already. During a fight the interruption waits until the fight is over.
             if (level >= 2 && level == 3)
             {
-                if (npc.JobEngine.CurJob != null && npc.JobEngine.CurJob.CMD != cmd)
-                {
-                    if (npc.FightBody == null || !npc.FightBody.IsFighting)
-                    {
-                        npc.JobEngine.InterruptJob("GetFun");
-                    }
-                }
+                InterruptForCommand("GetFun", cmd, false);
             }
             if (old < level && level == 3)
             {
@@ -905,14 +939,8 @@
             if (level >= 2 && level == 4)
             {
                 // 口渴到末期战斗危险
-                if (npc.JobEngine.CurJob != null && npc.JobEngine.CurJob.CMD != cmd)
-                {
-                    if (npc.FightBody == null || !npc.FightBody.IsFighting)
-                    {
-                        npc.JobEngine.InterruptJob("DrinkWater");
-                        cmd.DebugFix(npc);
-                    }
-                }
+                // Waits for the end of a fight, as in FoodNeed.
+                InterruptForCommand("DrinkWater", cmd, true);
             }
 
             if (level == 2)
